Locked level slots are only marked by a faint background (a fixed 30% alpha), which is easy to miss on bright menu art. There is no way to tweak that look from the inspector. The slot also decides "locked" in two places with slightly different tests. The button refuses to load when the previous level's stored stars are not above zero, but the slot is only drawn pale when they are exactly zero. Slots need an optional lock icon shown on locked levels and an adjustable locked transparency. Loading and appearance must always agree on which levels are locked.

Right now a slot works out "is this level playable" twice. In loadMyLevel the rule is that the previous level's PlayerPrefs value must be greater than zero, or the level must be 1. At the end of changeLevel the slot is drawn pale when the previous level's value equals zero and the level is not 1. The pale tint is hard-coded as new Color(1, 1, 1, 0.3f) on the slot's own Image, and that tint is the only visual hint that a level is closed.

The two tests are not the same. They agree for 0 and any positive star count, but not for a negative stored value. Take level 5 with PlayerPrefs "4" holding -1. loadMyLevel refuses to load because -1 is not greater than 0. changeLevel sees that -1 is not equal to 0 and paints the slot fully opaque. The player gets a slot that looks open and does nothing when pressed. Nothing should write a negative star count, but the mismatch shows the rule lives in two copies that can drift. Adding a lock icon would make a third copy unless I fix that first.

So the core of the work is a single private isUnlocked(int) that holds the one rule: level 1 is always open, otherwise the previous level's stored stars must be above zero. I keep the "> 0" form from loadMyLevel, because that is the test that actually gates play. The visuals should follow what the button really does, not the other way round. loadMyLevel then calls isUnlocked(level). changeLevel calls isUnlocked(givenLevel), which is the same value because level is assigned from givenLevel earlier in that method.

I could keep two inline conditions and just flip the one in changeLevel to "<= 0". That would fix today's mismatch, but the lock icon needs the same answer again, and three inline copies of a PlayerPrefs key computation is how this drifted in the first place. A helper method is the smaller long-term cost. I make it private and lower-camel like the other methods here. Nothing outside needs it, and keeping it private adds no new surface for other scripts to depend on.

For the look itself I add two serialized fields next to the other slot references. lockIcon is an optional Image, and lockedAlpha is a float with a Range(0, 1) attribute so designers get a slider. lockedAlpha defaults to 0.3f. A slot whose existing serialized data has no such field takes the initializer value, as does a slot created at runtime with AddComponent, so the pale tint stays exactly as it is unless someone changes it. The unlocked colour stays new Color(1, 1, 1, 1).

The lock icon has to be optional. The example scene builder creates slots with AddComponent<LevelSlot>() and assigns level, levelSelector, the texts and the star images, but never a lock icon. Those slots must keep working with lockIcon left null. changeLevel therefore only toggles lockIcon.gameObject when the field is set; otherwise the slot just uses the alpha tint as before. This is the one null check the feature needs, and it exists because leaving the field empty is a supported setup.

The icon's active state is set on every changeLevel call, not only in Start. The menu probably reuses slots when paging, because it keeps a list of LevelSlot and changeLevel takes a new level number. A slot that showed a locked level 12 and is then moved to an unlocked level 2 must hide the lock again. Setting it to !unlocked each time handles both directions. When changeLevel deactivates the whole slot because the scene cannot be streamed, the icon's own state does not matter, since its parent is inactive.

With the icon assigned, a locked slot now shows both the pale background and the lock. The level number and stars are left alone. A locked level normally has no stored stars of its own, so the star images are already hidden by the existing branch. I considered hiding the number behind the lock, but that is a layout decision for whoever places the icon, and it would change what the texts show for slots that have no icon.

Example values under the new lines: for level 5 with "4" holding 0, isUnlocked returns false. The background gets alpha lockedAlpha (0.3 by default, same as today), the lock icon is shown if set, and pressing does nothing, as today. With "4" holding 2, isUnlocked is true, alpha is 1, the icon is hidden, and pressing loads scene "5". With "4" holding -1, the slot is now pale and locked, matching the refused load, where before it was drawn opaque. Level 1 with nothing stored is always unlocked.

The comment above loadMyLevel ("only loads level level is available") is reworded to say it loads only unlocked levels. The explanatory comment inside it moves onto the helper, since that is where the rule now lives. The tint block's comment is updated to mention the lock icon. The note about scene names being "1-58" and the "level-1" key stays where it is; the key format is unchanged, so saved progress reads the same.

A test should pin down that isUnlocked and the visual state agree for stored previous-level values of -1, 0, 1 and 3, and for level 1 with an empty store. It should also cover a slot with lockIcon null that changes levels without errors, a slot with an icon moving from locked to unlocked that hides the icon, and the default lockedAlpha producing a 0.3 background alpha.

@@ -11,6 +11,11 @@
     public Image star1, star2, star3;
     Color starColor = new Color(1, 205f / 255, 0, 1);
     public GameObject levelSelector;
+    //optional icon shown on top of slots whose level is still locked, may be left empty
+    public Image lockIcon;
+    //alpha of the slot background while its level is locked
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.3f;
 
 	// Use this for initialization
 	void Awake () {
@@ -22,12 +27,17 @@
     }
     //for some silly reason the scenes are named 1-58, but the numbering system has to be 0-9, thats why the hassle with "level-1".ToString()
 
-    //only loads level level is available
+    // A level can be played once the level before it has at least one stored star; level 1 is
+    // always open. Used both for loading and for how the slot looks, so the two always agree.
+    bool isUnlocked(int checkedLevel)
+    {
+        return checkedLevel == 1 || PlayerPrefs.GetInt((checkedLevel - 1).ToString(), 0) > 0;
+    }
+
+    //only loads the level if it is unlocked
     public void loadMyLevel()
     {
-        // A level can be played once the level before it has at least one stored star; level 1 is
-        // always open.
-        if (PlayerPrefs.GetInt((level - 1).ToString(), 0) > 0 || level == 1)
+        if (isUnlocked(level))
         {
             Application.LoadLevel(level.ToString());
             levelSelector.SetActive(false);
@@ -79,14 +89,21 @@
         }
 
 
-        //if the level is not accessible, make it pale
-        if ((PlayerPrefs.GetInt((givenLevel - 1).ToString(), 0) == 0) && givenLevel != 1)
+        //if the level is not accessible, make it pale and show the lock icon
+        bool unlocked = isUnlocked(givenLevel);
+        if (unlocked)
         {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+            GetComponent<Image>().color = new Color(1, 1, 1, 1);
         }
         else
         {
-            GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            GetComponent<Image>().color = new Color(1, 1, 1, lockedAlpha);
+        }
+        //the lock icon is optional, slots built without one only get the pale background
+        //it is set on every call because slots can be reused for other levels
+        if (lockIcon != null)
+        {
+            lockIcon.gameObject.SetActive(!unlocked);
         }
     }
 
